The performance figures on a fund are plain doubles, so a fund with no five-year figure reads as 0, exactly like one that was flat for five years. Anyone comparing funds can therefore mistake a young fund for a stagnant one. We want to ask a fund for its performance over one of its existing periods, as of a given date, and get no value when a zero cannot be trusted because the fund's start date is unknown or too recent. Existing properties and stored documents must stay as they are.

Each performance period on SnFund is its own non-nullable double, and the summary above Performance1M already admits the consequence: an absent figure reads as 0 and looks the same as a flat period. The cause is the type. A double that is never assigned has no state other than 0, so by the time a reader looks at Performance5Y, the difference between "nothing known" and "no change" is gone. What the class does have is FundFirstDate, which settles many of these cases: a fund that started two years ago cannot have a real five-year result.

The obvious alternative is to turn the seven properties into double?. I reject it because code that reads them as double would probably stop compiling, and because it would not help data already saved: a zero written from a plain double would still come back as a zero. Recording absence in a separate stored marker would alter the documents, and older ones would lack it anyway. Deriving the answer from FundFirstDate works for existing records and leaves the stored shape alone.

So I add GetPerformance, which takes a number of months and a reference date and returns double?. I make it a method rather than a property for two reasons: it needs the reference date, and a method is not picked up as a mapped member when the entity is saved. The caller supplies the date instead of the class reading the clock, which keeps the result repeatable and lets someone ask about figures taken on an earlier day. The periods are the ones the class already holds, expressed as 1, 3, 6, 12, 36, 60 and 84 months; any other number throws ArgumentOutOfRangeException, since returning null there would disguise a caller's mistake as missing data.

Only zeros are questioned. A non-zero figure was put there by someone, so it is returned unchanged even if FundFirstDate suggests the fund is too young; the start date may itself be wrong, and overruling an explicit number is not this method's business. A zero is returned as 0 only when the fund had started by the day the period began, and otherwise becomes null. An unknown FundFirstDate also gives null, because nothing then supports reading the zero as flat.

Take a fund with FundFirstDate 15 June 2022, and both Performance1Y and Performance5Y at 0. Today both properties give 0 and nothing separates them. With a reference date of 30 June 2024, asking for 12 months puts the start of the period at 30 June 2023, after the fund began, so the answer is 0. Asking for 60 months puts it at 30 June 2019, before the fund existed, so the answer is null. If Performance5Y were 4.2, the same request would give 4.2.

The comparison uses calendar days, so a time of day on either date does not tip a fund that started exactly on the boundary; that fund counts as covering the period. AddMonths moves to the last valid day in shorter months, which is acceptable here. One limit remains and belongs in the comment: a fund that is old enough but whose figure was never filled in still yields 0, because nothing in the class can reveal that.

Tests should pin down the boundary day and the day after it, a null FundFirstDate with zero and with non-zero figures, a non-zero figure on a fund that is too young, each of the seven month counts reaching its own property, and an unsupported count such as 24 throwing. The summary on the performance figures and the file header should point to the new method, and FundFirstDate needs a note that it now affects how zeros are read.

@@ -2,6 +2,7 @@
  * Describes one fund: identifiers such as FundId and Isin, type, currency, region and sector,
  * entry and leave fee rates, rating and risk scores, and performance over periods from one month
  * to seven years. It also holds minimal investment amounts, FundFirstDate and update markers.
+ * GetPerformance reads a period's figure and leaves out zeros that the fund's age cannot back.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -40,7 +41,7 @@
         public double LeaveFeeRate { get; set; }
         /// <summary>
         /// Performance figures are plain doubles; absent ones read as 0, which looks the same as a
-        /// flat period.
+        /// flat period. GetPerformance tells the two apart as far as FundFirstDate allows.
         /// </summary>
         public double Performance1M { get; set; }
         public double Performance3M { get; set; }
@@ -49,10 +50,46 @@
         public double Performance3Y { get; set; }
         public double Performance5Y { get; set; }
         public double Performance7Y { get; set; }
+
+        /// <summary>
+        /// Performance over the last 1, 3, 6, 12, 36, 60 or 84 months before asOf. A stored 0 is
+        /// returned only if the fund had started when the period began; otherwise the result is null.
+        /// A figure missing from a fund that is old enough still reads as 0.
+        /// </summary>
+        public double? GetPerformance(int months, DateTime asOf)
+        {
+            double figure = GetStoredPerformance(months);
+            if (figure != 0)
+            {
+                return figure;
+            }
+            bool coversPeriod = FundFirstDate.HasValue
+                && FundFirstDate.Value.Date <= asOf.AddMonths(-months).Date;
+            return coversPeriod ? figure : (double?)null;
+        }
+
+        private double GetStoredPerformance(int months)
+        {
+            switch (months)
+            {
+                case 1: return Performance1M;
+                case 3: return Performance3M;
+                case 6: return Performance6M;
+                case 12: return Performance1Y;
+                case 36: return Performance3Y;
+                case 60: return Performance5Y;
+                case 84: return Performance7Y;
+                default: throw new ArgumentOutOfRangeException("months");
+            }
+        }
+
         public string MinimalInvestmentCurrency { get; set; }
         public double MinimalInvestmentRegular { get; set; }
         public double MinimalInvestmentPeriodic { get; set; }
         public double MinimalInvestmentFollowing { get; set; }
+        /// <summary>
+        /// Start of the fund. While it is null, GetPerformance treats every 0 figure as unknown.
+        /// </summary>
         public DateTime? FundFirstDate { get; set; }
         public bool? IsActive { get; set; }
     }
